CSV log messages do not reliably keep one value in one column. A value containing "#" gets split into two columns, and a value with a line break splits the row. Numbers and dates also follow the regional settings of the machine that wrote the log, so the same measurement can read differently elsewhere. Each value should fill exactly one column of a single row, with "#" kept and each line break turned into a space. Numbers and dates should come out in culture-neutral form everywhere; dates may therefore look different from today. Commas inside values still become dots.

The present generator joins all values into one string, ending each with "# ", and only then cleans up the whole string: every comma becomes a dot, every "#" becomes a comma, and the last two characters are cut off. The "#" is a temporary marker that is assumed never to occur in a value. Nothing checks that assumption, and once the values have been joined, a marker can no longer be told apart from a "#" that came in with the data.

Take the values "1,5" and "Axis#2". The loop gives "1,5# Axis#2# ", the first replacement gives "1.5# Axis#2# ", the second gives "1.5, Axis,2, ", and the cut leaves "1.5, Axis,2". Two values have turned into three columns, and everything to the right of them in that row shifts by one. The message still looks plausible, so whoever imports the file gets no hint that the columns are off.

The second weakness is culture. The interpolation formats each value with the current culture, and swapping commas for dots repairs only the decimal comma. The comment beside it says not to use localization dependent characters, but other such characters get through. In a culture whose negative sign is U+2212, as Swedish is in some culture data, -1.5 keeps that sign, and a spreadsheet probably reads it as text. A date of 14 March 2024, 10:00 comes out as "14.03.2024 10:00:00" under German settings and differently under American ones.

I want to treat each value as a field before anything is joined. A small helper turns one value into the text of one column, and the loop writes the separator only between fields. Then no marker is needed, nothing has to be trimmed at the end, and no character inside a value can become a separator later. The same two values now give "1.5, Axis#2", and -1.5 gives "-1.5" whatever the machine's settings are.

Choosing a rarer marker than "#" would be a smaller change, but it only makes the collision less likely. Standard CSV quoting is the other candidate, and it would even preserve commas. I decide against it because it changes the text of every value that contains a comma, and because the separator here is a comma followed by a space, and many importers do not recognise a quote that comes after a space. Turning commas into dots is existing behaviour that readers of these logs may count on, so it stays, applied per field.

For the formatting I use string.Format with the invariant culture and "{0}". It treats values the way the interpolation does: a null gives an empty text, and a type that implements IFormattable receives the culture. A type that overrides only the parameterless ToString and consults the current culture there stays culture dependent, and I can't fix that from this class. Ordinary numbers written under a culture with a plain minus and a comma or dot as decimal separator keep their text. Dates are the visible difference: the example above becomes "03/14/2024 10:00:00" everywhere. That is the price of a file that reads the same on every machine.

Line breaks belong to the same promise. Today a "\n" inside a value goes straight into the text and breaks the row in two. I replace it with a space, handling "\r\n" first so that a Windows line break yields one space and not two. Anyone who logs multi-line text as a value will see it on a single line.

The edge cases around the count of values have to hold. With no values the old code returns the empty string through its length check; the new loop never runs and also returns an empty string. A single empty value gives an empty string both ways, and two empty values give ", " both ways. ToString writes the same ", " between the timestamp and the values, so I let it use the same constant; its output and the padding to 25 characters do not change.

Tests should pin down the "1,5" and "Axis#2" pair, a value with "\r\n" in the middle, and the zero, one and two empty value cases. One test should set the current culture to one with a different negative sign and decimal separator and compare the text of a negative number and a date with the invariant form. I should also check whether anything that reads these logs parses date values in a local format, since that is the one place where correct existing output changes.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DalroVio.Extensions;
 
 namespace DalroVio.Diagnostics.Logging;
 
 /// <summary>
-/// Generates a Log Message with a list of comma separated values from parameters passed in
+/// Generates a Log Message with a list of comma separated values from parameters passed in.
+/// Every value fills exactly one column of a single row and is formatted with the invariant
+/// culture.
 /// </summary>
 /// <typeparam name="T">An umbrella class for all typed of parameters</typeparam>
 public class CsvMessage<T> : LogMessage
@@ -14,26 +18,41 @@
 
     const int CSV_VALUES_PADDING = 25;
 
+    // Stands between two columns. The comma must not occur inside a value.
+    const string CSV_SEPARATOR = ", ";
+
     #endregion
 
 
     #region Message generation functions **********************************************
 
+    /// <summary>
+    /// Formats one value as the content of a single csv column.
+    /// </summary>
+    private static string generateCsvField(T value)
+    {
+        //Do not use localization dependent characters
+        //Signs, decimal points and dates must read the same in the .csv file on every machine
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        // A message is one row, so a line break inside a value becomes a space. "\r\n" counts as one.
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        // The comma is reserved for the separator. Example: the text "1,5" gives "1.5".
+        return text.Replace(',', '.');
+    }
+
     private static string generateCsvMessage(IEnumerable<T> values)
     {
-        string message = string.Empty;
+        var message = new StringBuilder();
+        bool isFirst = true;
         foreach (var val in values)
         {
-            message += $"{val}# ";
+            // The separator is written only between finished fields, so no character inside a value
+            // can turn into one. Example: values "1,5" and "Axis#2" give "1.5, Axis#2".
+            if (!isFirst) message.Append(CSV_SEPARATOR);
+            message.Append(generateCsvField(val));
+            isFirst = false;
         }
-        // Each value appends at least "# ", so this is shorter only when there are no values.
-        // Example: values "1,5" and "2" give "1,5# 2# ", then "1.5# 2# ", then "1.5, 2, ". The
-        // trailing two characters are removed to give "1.5, 2". The replacements keep the length,
-        // so message.Length still points at the last ", ".
-        if (message.Length < 2) return message;
-        //Do not use localization dependent characters
-        //Since asdialog log must be imported in a .csv file we have to specify the correct separator
-        return message.Replace(',', '.').Replace('#', ',').Remove(message.Length - 2);
+        return message.ToString();
     } 
 
     #endregion
@@ -45,7 +64,9 @@
     /// Constructs a Log Message in csv message format from the supplied values.
     /// </summary>
     /// <param name="timestamp"></param>
-    /// <param name="values"></param>
+    /// <param name="values">
+    /// The values, one per column. Commas inside a value become dots and line breaks become spaces.
+    /// </param>
     public CsvMessage(DateTime timestamp, IEnumerable<T> values) :
         base(timestamp, LogMessageType.Measurement, string.Empty)
     {
@@ -67,7 +88,7 @@
         // right-aligned to at least 25 characters.
         return (Timestamp == DateTime.MinValue) ?
             Text :
-            Timestamp.ToANSIString() + ", " + Text.PadLeft(CSV_VALUES_PADDING);
+            Timestamp.ToANSIString() + CSV_SEPARATOR + Text.PadLeft(CSV_VALUES_PADDING);
     } 
 
     #endregion
